When picking inventory for a sale tree, the user learns that the selection is larger than the allowed quantity only after pressing save. Until then, several taps have to be added up by hand against the quantity limit.

The view model should offer bindable values the page can show live: SelectedQuantity, the summed count of the selected items; RemainingQuantity, what is left of the limit, negative when over; and IsQuantityExceeded. All three must stay current as items are tapped, the list is replaced or the limit changes. What save accepts, refuses or offers to split must not change.

The only place that adds up the selected counts today is the save path, where the sum of each selected item's cnt is compared with Quantity. That sum lives inside the condition and is thrown away. Nothing outside save can read it, so a page bound to this view model can show the limit but not how much of it the current selection uses. The user picks, presses save, and only then finds out the total is too high.

This matters most when several items are picked together. The comment above the check gives the case of Quantity 5 with selected counts 3 and 4: the sum is 7 and the save is refused. Under the present lines, tapping the first and then the second item flips each IsSelected flag and nothing more. With the new members, the first tap gives SelectedQuantity 3 and RemainingQuantity 2, and the second gives 7 and -2 with IsQuantityExceeded true, all before save is pressed.

I want these as computed properties, not stored fields. A stored total would have to be adjusted on every toggle, reset when the list is replaced, and corrected whenever the loop in ExecuteItemSelected clears all items before the tapped one is flipped. Any missed path would leave a wrong number on screen. Computing from Items and the flags at read time cannot drift, and the lists here are probably short enough that summing them again per tap costs nothing noticeable.

What computed properties do need is a notification whenever an input moves. There are three inputs: Quantity, the Items list and the selection flags. The two setters already return early when the value is unchanged and raise otherwise, so the totals can be raised right after. For the flags, ExecuteItemSelected is the natural spot, because it is where a tap flips IsSelected. Raising after the flip, outside the clearing loop, means a listener sees the finished selection and not a half-cleared one. One small private helper raises all three names so that the places cannot get out of step; a change of Quantity then also announces SelectedQuantity, which is redundant but harmless.

The alternative would be to subscribe to PropertyChanged on every item and unsubscribe when the list is swapped. That would also catch code that writes IsSelected directly, but it adds bookkeeping to the Items setter and would fire in the middle of the clearing loop. Selection is meant to go through the tap command, since that is what does the clearing, so I prefer the simpler form. It is worth checking that the page does not write IsSelected through a two-way binding; the values would still be right when read, but they would not be announced.

Save should use the same rule as the display, so its condition becomes IsQuantityExceeded. The comparison stays strictly greater than: with Quantity 5 and a single item of count 5, the present condition is false, and so is the new one, with RemainingQuantity at 0. With a single item of count 8, both are true and the branch that follows still looks at SelectMode and the number of selected items as before. SaleDetailsViewModel opens this view model in both the Add and Substitute modes, and neither needs a new parameter for this.

Edge cases are few. Before any list is set, Items is null, so SelectedQuantity has to fall back to 0 and not throw, because a binding may read it early; RemainingQuantity then equals Quantity. I leave RemainingQuantity signed, since the size of the excess is useful to someone deciding what to deselect, and the boolean serves a page that only wants a warning.

A test should pin the 3 and 4 against 5 case through the ItemSelected command, checking the values after each tap and that PropertyChanged is raised for all three names. It should also cover the null list, the exact fit, and a replaced list bringing SelectedQuantity back to 0. The page itself still has to bind these values before a user sees them; that is separate markup work.

@@ -148,7 +148,37 @@
                 if (_qty == value) return;
                 _qty = value;
                 RaisePropertyChanged(() => Quantity);
-            }
+                RaiseSelectionTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The summed count of the selected items, or 0 while there is no list. It is computed on
+        /// each read, so it always follows Items and the selection flags.
+        /// </summary>
+        public int SelectedQuantity => Items?.Where(x => x.IsSelected).Sum(x => x.Item.cnt) ?? 0;
+
+        /// <summary>
+        /// What the selection leaves of Quantity. It is negative when too much is selected, e.g. -2
+        /// for a Quantity of 5 and selected counts 3 and 4.
+        /// </summary>
+        public int RemainingQuantity => Quantity - SelectedQuantity;
+
+        /// <summary>
+        /// True when the selection is larger than Quantity; ExecuteSave applies the same check, so
+        /// the page can warn before the user tries to save.
+        /// </summary>
+        public bool IsQuantityExceeded => SelectedQuantity > Quantity;
+
+        /// <summary>
+        /// The totals have no setters of their own, so this is called wherever Quantity, Items or
+        /// the selection changes.
+        /// </summary>
+        private void RaiseSelectionTotalsChanged()
+        {
+            RaisePropertyChanged(() => SelectedQuantity);
+            RaisePropertyChanged(() => RemainingQuantity);
+            RaisePropertyChanged(() => IsQuantityExceeded);
         }
 
         private string _preStatus;
@@ -227,6 +257,7 @@
                 _inventory = value;
                 RaisePropertyChanged(() => ItemSelected);
                 RaisePropertyChanged(() => Items);
+                RaiseSelectionTotalsChanged();
             }
         }
 
@@ -390,6 +421,8 @@
                 foreach (var invModel in Items) invModel.IsSelected = false;
             }
             obj.IsSelected = !obj.IsSelected;
+            // Raised once the selection is final, so listeners never see the cleared state between.
+            RaiseSelectionTotalsChanged();
         }
 
         private async Task ExecuteSave()
@@ -415,7 +448,7 @@
                 // For example, with Quantity 5 and selected counts 3 and 4 (sum 7), the save is
                 // refused. A single Add item with count 8 instead offers to split, and Substitute
                 // mode always refuses.
-                if (selectedItems.Sum(x => x.Item.cnt) > Quantity)
+                if (IsQuantityExceeded)
                 {
                     if (SelectMode == InventorySelectMode.Add && selectedItems.Length == 1)
                     {
